The text shadow only works if it is switched on before the component wakes up. Code that adds the component and then turns the shadow on gets no shadow. Its first text change or layer update then crashes. Switching the shadow off later does nothing either, so a stale shadow keeps showing. The shadow should follow the current setting whenever the text changes, so scripts can toggle it at runtime.

Right now the whole shadow child is built inside Awake, behind `if(hasShadow)`, and nowhere else. The comment in that block says so: setting `hasShadow` true after Awake leaves `shadowMesh` null. Both `changeText` and `updateLayers` use `shadowMesh` without any check. So a script that sets the flag after the component exists hits a NullReferenceException on its first text change. The program does set the flag from outside, with `script.hasShadow = shadow;` in the scene setup code. When a component is added at runtime, Awake runs inside `AddComponent`, so that assignment probably comes too late. The reverse case is also wrong. If the flag goes from true to false, `changeText` stops updating the shadow but never hides it. The old shadow text then stays on screen behind the new text.

I want the flag to be read when the text is written, not only once at startup. The smallest way is to move the body of the Awake shadow block into a private `createShadow` method and wrap it in `if(shadowObj == null)`. Awake still calls it when `hasShadow` is already set. `changeText` and `updateLayers` call it first inside their `hasShadow` branches, so the shadow is built on first use. The inner lines keep their three-tab indentation and their closing braces line up with the old `if` and method braces. That keeps the moved code unchanged. I considered turning `hasShadow` into a property with a setter that builds or hides the shadow. But the field is assigned directly from elsewhere and may also be serialized in scenes, so changing it is riskier than reading it lazily.

For switching off, `changeText` gets an else branch. When `hasShadow` is false but a shadow object exists, it calls `shadowObj.SetActive(false)`. The true branch calls `SetActive(true)`, so turning the flag back on brings the same object back rather than creating a second one. `updateLayers` keeps its documented rule that it needs `hasShadow`. With the flag off and no shadow ever built, it still fails as it does today. I am not turning that into a silent no-op.

Edge cases are mostly about what a late-built shadow copies. `createShadow` reads `textMesh` at the moment it runs, including its font, size, alignment and the current `OffsetX`/`OffsetY`/`shadowColor`. Offsets changed after Awake but before the first text change are therefore honoured. In `changeText`, the Korean font swap runs before the shadow branch. The shadow then copies font, material, size and text right after being built, so it matches even when the language is Korean. The stale comment about the shadow being built only in Awake goes away, and a summary on the new method explains when it runs. A test should cover several cases. One: add the component, set `hasShadow` true, call `changeText`, and expect one child named "shadow" with the same text. Two: switch the flag off and on again and check the child toggles without being duplicated. Three: call `updateLayers` first when the shadow was enabled late.

Take the default offsets, with the component added first and then `hasShadow = true`, followed by `changeText("Hola")`. Today this throws at `shadowMesh.font`. With the new lines it builds a child at local position (0.02, -0.02, 0.05) whose text is "Hola". If `hasShadow` is then set false and `changeText("Adios")` runs, without the else branch the shadow would keep showing "Hola" under "Adios". Afterwards the shadow object is deactivated.

@@ -41,8 +41,17 @@
 		//cuando estamos trabajando en el editor del unity no funciona si no creamos el obj
 		//shadowMesh lo creamos manualmente, no hace falta editar en el editor
 		if(hasShadow) {
-			// The shadow is built only here. Setting hasShadow true after Awake leaves shadowMesh
-			// null for changeText and updateLayers.
+			createShadow();
+		}
+	}
+
+	/// <summary>
+	/// Builds the shadow child from the current text settings. It runs from Awake when hasShadow is
+	/// already set, and again from changeText or updateLayers when hasShadow is turned on later.
+	/// Only the first call builds anything.
+	/// </summary>
+	private void createShadow() {
+		if(shadowObj == null) {
 			shadowObj = new GameObject("shadow", typeof(TextMesh));
 			shadowObj.transform.parent = transform;
 			shadowObj.transform.localScale = new Vector3(1, 1, 1);
@@ -81,6 +90,9 @@
 	/// on its own. It needs hasShadow.
 	/// </summary>
 	public void updateLayers() {
+		if(hasShadow) {
+			createShadow();
+		}
 		shadowMesh.GetComponent<MeshRenderer>().sortingLayerID = meshRenderer.sortingLayerID;
 		shadowMesh.GetComponent<MeshRenderer>().sortingLayerName = meshRenderer.sortingLayerName;
 	}
@@ -103,11 +115,17 @@
 		}
 		// Copied after any font swap so the shadow always matches the main text's font, material
 		// and size.
+		// The shadow is built here if hasShadow was turned on after Awake, and hidden if it was
+		// turned off.
 		if(hasShadow) {
+			createShadow();
+			shadowObj.SetActive(true);
 			shadowMesh.font = textMesh.font;
 			shadowMesh.GetComponent<MeshRenderer>().sharedMaterial = textMesh.GetComponent<MeshRenderer>().renderer.sharedMaterial;
 			shadowMesh.characterSize = textMesh.characterSize;
 			shadowMesh.text = s;
+		} else if(shadowObj != null) {
+			shadowObj.SetActive(false);
 		}
 		textMesh.text = s;
 	}
